The recap form shows a grid whose rows can be grouped and can carry details, but the form itself gives the user no single action to open or close them all. Someone reviewing a recap has to work through the detail buttons row by row, and do the same again to get back to a short overview. Please put visible "Expand All" and "Collapse All" commands above the grid, covering groups and the first level of row details, and respecting the current filter. Forms built on this one should get them without changes of their own.

The form is a thin shell around one grid. Its constructor runs the designer setup, calls CreateGridControl with "gridCostItems" and adds the result to pnlMain, and that is the only control it puts there in code. The grid is set up for hierarchical reading: the comment on the primary view says it can be grouped and shows detail buttons with zoom, and ShowDetailButtons is set to true. So the form invites users to open rows, yet adds nothing of its own that acts on all of them together.

The cost is easy to see with numbers. Take a recap with 40 rows in 3 collapsed groups, every row having a detail. With only the per-row controls, seeing everything takes 3 clicks for the groups and 40 for the details, and closing the details again takes another 40. The grid library probably offers a menu entry for expanding groups, but that does not open details, which is where most of the clicks go. With the new command the same recap opens in one click: the groups expand, then the loop visits handles 0 to 39 and opens each detail.

I put the commands in a small ToolStrip at the top of pnlMain. A keyboard shortcut alone would be smaller, but nobody would discover it, and a custom entry in the grid's context menu has nearly the same weakness. A strip also sizes itself to its text, so I do not have to pick a pixel height. The price is that the grid loses that much height, which every user of the form will notice. I think that is fair for something this central to reading the recap.

Docking order needs care. The grid is docked to fill, and Windows Forms docks children starting from the last one in the collection. If the strip came first, the grid would claim the whole panel and the strip would lie over its upper edge. Adding the strip after the grid gives it the top edge first and leaves the rest to the grid. The two calls look interchangeable and are not, so I want a comment there. Both still happen before ResumeLayout, as the existing comment describes.

For the work itself I want one method with a boolean, since both directions share the same view and the same update bracket. Expanding opens the groups first, because a detail opened inside a collapsed group would stay out of sight. Collapsing goes the other way, details before groups, so that reopening a group later shows plain rows and not a leftover mixture. BeginUpdate and EndUpdate surround everything, with EndUpdate in a finally block, so the view repaints once and is never left locked if loading a detail throws.

Filtering falls out of the choice of DataRowCount. It counts the data rows that pass the current filter, and their handles run from 0 to one less than that count. If a filter reduces the 40 rows to 12, the loop covers handles 0 to 11 and leaves the hidden rows alone, which also avoids building detail views nobody can see. An empty grid has a count of 0, so the loop never runs and the command does nothing. Rows without a detail should simply ignore the request, so I need no separate test for them.

Only the first level of details opens. A detail view may have details of its own, but walking down recursively could create a great many views from a single click, and the wish is to see the recap's rows with what belongs to them. Expanding a very long recap will still take a moment, since each detail is built on demand. I accept that because the user asks for it explicitly and the filter offers a way to narrow it first.

SessionRecapDialog derives from this form, and gridItems is protected so that such forms can fill it. For that reason the command reads gridItems when it is clicked and does not hold on to a view from construction time. Data and columns set up later are therefore picked up, and the derived dialog needs no change. The strip field and the new methods stay private, so the surface offered to derived forms is the same as before. That dialog also provides Excel export formats; whether the export follows the expanded state still has to be checked.

The labels are plain text without access keys. An inherited or derived form may already use Alt+C or Alt+E for a button, and quietly competing for those would be worse than leaving them out. If the form is translated, the two labels will probably have to move to its resources. The opening comment of the file also has to change, because the grid no longer fills the main panel by itself.

A test should bind a small master-detail table and check that expanding opens every group and every row that has a detail, and that collapsing closes them all. A second case should apply a filter, expand, clear the filter and confirm that the previously hidden rows are still closed. An empty grid should accept both commands without an exception. Finally, it is worth checking that the strip's bottom edge meets the grid's top edge, since that pins the order in which the two are added.

@@ -1,7 +1,8 @@
 /*
- * Shows one read-only grid filling the form's main panel. The constructor runs designer setup,
- * sets the icon, then builds the grid in code with CreateGridControl and adds it to the panel. The
- * grid field is protected, for derived forms to fill with data and columns.
+ * Shows one read-only grid in the form's main panel, below a strip with commands that expand or
+ * collapse all its rows. The constructor runs designer setup, sets the icon, then builds the grid
+ * and the strip in code and adds them to the panel. The grid field is protected, for derived forms
+ * to fill with data and columns.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -15,6 +16,7 @@
 		protected DevExpress.XtraEditors.Repository.PersistentRepository persistentRepository3;
 		protected DevExpress.XtraEditors.Repository.RepositoryItemTextEdit repositoryItemTextEdit3;
 		private Panel pnlMain;
+		private ToolStrip toolStripRows;
 
 		public SessionRecapForm()
 		{
@@ -25,6 +27,10 @@
 			// while layout is suspended.
 			gridItems = CreateGridControl("gridCostItems");
 			this.pnlMain.Controls.Add(this.gridItems);
+			// Docking starts with the last child, so the strip has to be added after the grid to
+			// get the top edge and leave the rest to the grid.
+			toolStripRows = CreateRowToolStrip("toolStripRows");
+			this.pnlMain.Controls.Add(this.toolStripRows);
 			ResumeLayout(false);
 		}
 		
@@ -61,6 +67,37 @@
 		}
 
         /// <summary>
+        /// Opens or closes all groups and the first level of row details. Opening covers only the
+        /// rows that pass the current filter.
+        /// </summary>
+        private void SetAllRowsExpanded(bool expanded)
+        {
+            var view = gridItems.PrimaryView;
+            view.BeginUpdate();
+            try
+            {
+                if (expanded)
+                {
+                    view.ExpandAllGroups();
+                    // Data rows that pass the filter have the handles 0 to DataRowCount - 1.
+                    for (int rowHandle = 0; rowHandle < view.DataRowCount; rowHandle++)
+                    {
+                        view.SetMasterRowExpanded(rowHandle, true);
+                    }
+                }
+                else
+                {
+                    view.CollapseAllDetails();
+                    view.CollapseAllGroups();
+                }
+            }
+            finally
+            {
+                view.EndUpdate();
+            }
+        }
+
+        /// <summary>
         /// The primary view cannot be edited but can be grouped, sorted and filtered. It shows a
         /// footer whose totals update automatically and detail buttons with zoom, and its
         /// horizontal scrollbar always shows.
@@ -91,5 +128,19 @@
             gridControl.PrimaryView.HorzScrollVisibility = DevExpress.XtraGrid.Views.Base.ScrollVisibility.Always;
             return gridControl;
         }
+
+        /// <summary>
+        /// The strip above the grid, with the commands that act on all rows.
+        /// </summary>
+        private ToolStrip CreateRowToolStrip(string name)
+        {
+            var toolStrip = new ToolStrip();
+            toolStrip.Dock = System.Windows.Forms.DockStyle.Top;
+            toolStrip.GripStyle = ToolStripGripStyle.Hidden;
+            toolStrip.Name = name;
+            toolStrip.Items.Add("Expand All", null, (sender, e) => SetAllRowsExpanded(true));
+            toolStrip.Items.Add("Collapse All", null, (sender, e) => SetAllRowsExpanded(false));
+            return toolStrip;
+        }
 	}
 }
